The display label of a synchronization state exists only as an attribute on the enum members. Code that shows the state of a record therefore has to resolve a member name and read its attribute through reflection, which is a lot of work for five fixed texts when a list does it for every row. We want a cheap, direct way to get the label from a SyncStatus value, aliases included, giving the same French texts as today. A number that is not a state should give its digits. The enum's names, numbers and attributes must keep working for existing code.

The five base members, Unknown to Deleted, hold the numbers 0 to 4, and each carries its French label as a string literal inside an EnumDisplayName attribute. That attribute is the only place where a value is tied to its text. Anyone who holds a SyncStatus and wants to show it has to go from the number to a member name, from the name to the field, and from the field to the attribute. Each of those steps goes through reflection or enum metadata, and the answer is always one of five constant strings.

That cost matters because SyncStatus is per-record data. Fiche, risk category and attachment types all implement ISynchronizable, on the contract side as well as in the mobile tables, so a screen that lists such records probably asks for one label per row. I have not measured anything, and how the existing label helper works still has to be checked. The argument rests on the shape of the data: a small dense range of numbers mapped to fixed text does not need a metadata search.

What I want is a lookup that is a plain switch on the value. The states are consecutive integers, so the switch is about as cheap as a branch gets, and every known state returns a string constant without allocating. I make it an extension method, ToLabel, so that a caller writes record.SyncStatus.ToLabel(). I avoid a name that sounds like a general enum display helper, because a more specific overload could quietly take over calls that today bind to something else.

The obvious alternative is a dictionary filled from the attributes on first use. It would keep the attributes as the only source, but it still pays for the reflection once, and it has to cope with several names sharing one number while it is being filled. It also adds static state that must be safe across threads. For five values that never change at run time, the switch is smaller and has no start-up cost.

The weakness of a switch is that its texts can drift away from the attributes. To limit that, I put the five labels in constants and let the attributes of the base members take those same constants. An attribute argument has to be a compile-time constant, and a const string is one, so the attribute holds exactly the text it holds now and any code reading it gets the same result. The constants stay internal, since the enum in the same assembly is the only other place that needs them, and the public surface grows by just one class and one method.

The aliases keep their literals. Moving all of them to the constants would touch every alias line for no gain in speed, and their texts already match. It does leave one obligation: if somebody rewords a constant, the aliases have to follow, otherwise an attribute lookup that lands on an alias name would still give the old text. The comment above Loaded already explains why labels are repeated, so that is where I spell this out.

Aliases need no cases of their own. Loaded equals Synced, so both are the number 1 and reach the same case; listing both would not even compile, as the labels would be duplicates. This also makes the direct lookup steadier than one that goes through names: it never depends on which of several names the runtime picks for a shared number. PushDeleted is 4 just like Deleted, and so gives "Supprimé".

Take a record whose status is SyncStatus.Valid. At present its value is 1, and reaching its text means picking one of the names that carry 1 and reading that field's attribute, which says "Synchronisé". With the switch, the value 1 matches the Synced case and returns the constant "Synchronisé" at once. For SyncStatus.PendingNew the value is 3, the New case matches, and the result is "Nouveau", the same text that the attribute on New carries.

A cast or a stored number can also produce something outside 0 to 4, such as (SyncStatus)9. No member has that number, so no attribute can supply a label. I return status.ToString() there, which gives "9". Throwing would let one odd row break a whole list, and returning the text for Unknown would hide bad data behind a legitimate state. This is the only path that formats anything, and it should be rare.

A test should walk over Enum.GetNames, parse each name, and check that ToLabel on the value equals the label in that name's own attribute. That covers every alias and catches a constant reworded without its copies. A second check pins (SyncStatus)9 to "9". Nothing existing has to change for this to compile, because the member names and numbers stay as they are; a comparison such as the one with NeedToUpdate in the marking repository still tests for 2. Screens only gain speed once they call ToLabel in place of their attribute lookup, and that can happen one at a time.

@@ -25,31 +25,31 @@
         /// <summary>
         /// Inconnu.
         /// </summary>
-        [Attributes.EnumDisplayName("Inconnu")]
+        [Attributes.EnumDisplayName(SyncStatusLabels.Unknown)]
         Unknown = 0,
 
         /// <summary>
         /// Synchronisé.
         /// </summary>
-        [Attributes.EnumDisplayName("Synchronisé")]
+        [Attributes.EnumDisplayName(SyncStatusLabels.Synced)]
         Synced = 1,
 
         /// <summary>
         /// Modifié.
         /// </summary>
-        [Attributes.EnumDisplayName("Modifié")]
+        [Attributes.EnumDisplayName(SyncStatusLabels.Modified)]
         Modified = 2,
 
         /// <summary>
         /// Nouveau.
         /// </summary>
-        [Attributes.EnumDisplayName("Nouveau")]
+        [Attributes.EnumDisplayName(SyncStatusLabels.New)]
         New = 3,
 
         /// <summary>
         /// Supprimé.
         /// </summary>
-        [Attributes.EnumDisplayName("Supprimé")]
+        [Attributes.EnumDisplayName(SyncStatusLabels.Deleted)]
         Deleted = 4,
 
         // Names the callers use for the same five states, with the same label.
@@ -57,7 +57,8 @@
         /// <summary>
         /// Each alias repeats the display label of the member it equals. That way, a label lookup
         /// that resolves a value to any of its names gives the same text. A new alias must copy its
-        /// base member's label to keep this true.
+        /// base member's label to keep this true. The base labels are the constants of
+        /// SyncStatusLabels; when one of them changes, its aliases here must change with it.
         /// </summary>
         [Attributes.EnumDisplayName("Synchronisé")] Loaded = Synced,
         [Attributes.EnumDisplayName("Synchronisé")] NoAction = Synced,
@@ -93,4 +94,43 @@
         [Attributes.EnumDisplayName("Supprimé")] NeedToBeDeleted = Deleted,
         [Attributes.EnumDisplayName("Supprimé")] PushDeleted = Deleted,
     }
+
+    /// <summary>
+    /// Display labels of the five states, with a direct lookup from value to label. The lookup
+    /// resolves no member name and reads no attribute, so it suits lists that show one label per
+    /// record.
+    /// </summary>
+    public static class SyncStatusLabels
+    {
+        // The attributes of the five base members take these same constants, so that both ways of
+        // reading a label agree.
+        internal const string Unknown = "Inconnu";
+        internal const string Synced = "Synchronisé";
+        internal const string Modified = "Modifié";
+        internal const string New = "Nouveau";
+        internal const string Deleted = "Supprimé";
+
+        /// <summary>
+        /// Returns the label of a state. An alias gives the label of its base member, since both
+        /// are the same number. A number that is not a state gives its digits.
+        /// </summary>
+        public static string ToLabel(this SyncStatus status)
+        {
+            switch (status)
+            {
+                case SyncStatus.Unknown:
+                    return Unknown;
+                case SyncStatus.Synced:
+                    return Synced;
+                case SyncStatus.Modified:
+                    return Modified;
+                case SyncStatus.New:
+                    return New;
+                case SyncStatus.Deleted:
+                    return Deleted;
+                default:
+                    return status.ToString();
+            }
+        }
+    }
 }
